The toast at the bottom of the panel only ever holds one message. Every new call to Show replaces whatever is on screen at once, so a quick run of messages loses all but the last. For example, a save confirmation followed by a restore error within a second leaves only the error, and the confirmation is never seen. Repeats of the same text just restart the timer and give no sign that it happened more than once.

Messages should take turns instead of overwriting each other. Errors should not wait behind confirmations. The toast should show when more messages are waiting and when one has repeated.

Today the toast keeps a single `_text`, a single `_error` flag and `_shownAt`. Show overwrites all three and kicks the owner. `Age` is measured from `_shownAt`, `Animating` is `Age < ShowMs`, and Paint fades over the last `FadeMs` by computing `(ShowMs - Age) / FadeMs`. Nothing remembers the previous message, so whatever was on screen is gone the moment the next call arrives.

Callers make this a real problem. The controller turns the toast into an `Action<string, bool>` for both save and restore. Those report progress and failure from asynchronous work, so several messages can arrive close together. Suppose "Layout saved" comes at t=0 and an error at t=1000. Under the present lines the confirmation is wiped at 1000, and the error alone stays up until 5000. Suppose instead the same text arrives at 0 and 500. The toast shows it until 4500 and nothing tells the user it happened twice.

I want a small model of what is on screen and what waits. A private nested `Note` class holds the text, the error flag and a repeat count. There is a `_current` note and a `_pending` list. A list fits better than a queue because errors must be inserted ahead of confirmations, and because a repeated pending message needs its count bumped where it sits.

Timing moves from "age since shown" to an explicit deadline, `_until`. Once something is waiting, the note on screen should give way sooner than the full `ShowMs`, and a deadline can be pulled in while an age cannot. `Left` is `_until` minus now. `Up` means there is a current note with time left. The fade keeps the same shape: alpha is `Left / FadeMs` clamped to 0..1, which is exactly what `(ShowMs - Age) / FadeMs` gave before, because the remaining time is the same quantity. A toast left alone therefore looks and lasts as it does today: `ShowMs` when nothing waits, with the last `FadeMs` fading.

When a new message arrives while one is up, the deadline becomes `Math.Min(_until, Math.Max(_shownAt + QueuedMs, now + FadeMs))`. The message on screen gets at least `QueuedMs` in total, so it stays readable. It always has at least `FadeMs` left unless it already had less before the new message arrived, so it fades out rather than vanishing. It is never extended past its original deadline. In the first example, "Layout saved" keeps `_until` = min(4000, max(1800, 1400)) = 1800. It fades from 1400 to 1800, and then the error starts with a full `ShowMs`, since nothing else waits, up to about 5800. Both messages are seen.

Advancing happens in one place, `Advance`, which is called from Paint and at the top of Show. If nothing is up and something waits, it takes the first pending note and starts it through `Start`. `Start` gives the shorter `QueuedMs` when more is still waiting behind it, and `ShowMs` otherwise. `Animating` becomes `Up || _pending.Count > 0`. An expired note with followers therefore keeps the owner repainting, and the next Paint promotes the follower. I keep `Animating` free of side effects and let Paint do the promotion. Calling `Advance` at the start of Show also guarantees that "not up" means "nothing pending". So a message arriving after a gap becomes current straight away rather than being queued behind an empty slot.

Duplicates coalesce. If the incoming text and flag match the note on screen, its count goes up and the deadline becomes `Math.Max(_until, now + …)`, so the repeat is visible for a while again. In the second example the count becomes 2, the text reads "Layout saved  ×2", and it stays until 4500, the same end time as today. If the text matches a waiting note, that note's count goes up and nothing new is queued. The count is drawn after the text with a multiplication sign only when it is above one, so single messages render exactly as before.

Errors are inserted before the first waiting non-error note, so a failure never waits behind confirmations. Among errors, arrival order is kept. I also cap the list at `MaxPending`. A burst should not queue minutes of toasts, so when the cap is exceeded the oldest confirmation is dropped. An error is dropped only if the list holds nothing but errors. One edge is that a new confirmation arriving into a list of errors may be the one dropped. I accept that, because the errors matter more.

Show with an empty string needs a decision. Today it replaces the text with "" and Paint skips empty text, so in effect it hides the toast. I keep that meaning and make it explicit: an empty message clears the current note and everything pending. That way an empty string never becomes a blank slot that holds up the queue for four seconds.

Paint reads the note from `_current` through a pattern match and returns when there is none or no time is left. It uses `note.Error` where it used `_error`, for both the accent and the glyph. When notes are waiting, it draws "+N" at the right edge in the same spaced mono style the rows use for badges, with `Draw.SpacedWidth` and `Draw.Spaced` as they are already called in this file. The text rectangle narrows by that width, so wrapped text does not run under the count. With nothing waiting, `room` is 0 and the rectangle is `Bounds.Width - 40` as before.

The public surface does not change. `Show(string, bool)` keeps its signature and default, so the lambda `(m, e) => toast.Show(m, e)` still compiles and behaves the same for a single message. `Sig` stays as it is, since the panel assigns it. The summary comment claims a single message, so it changes to describe messages taking turns. `ShowMs` and `FadeMs` keep their values, and the new constants sit beside them.

A second approach would be to render several toasts stacked at once. The panel probably sizes the toast as a single strip, though, and growing upward would collide with whatever lies above it. Sequencing inside the existing bounds needs no layout change.

A test should pin down the following. A single message lives `ShowMs` with the same alpha curve. A second message shortens the first to max(`_shownAt + QueuedMs`, now + `FadeMs`) and then runs for the full time. An error arriving behind queued confirmations comes out first. Identical messages produce a count instead of extra slots. An empty message clears everything. A burst beyond `MaxPending` keeps every error while confirmations remain to drop.

@@ -161,41 +161,107 @@
     }
 }
 
-/// <summary>A short message that fades out after a few seconds.</summary>
+/// <summary>Short messages shown one at a time, each fading out after a few seconds; later ones wait their turn.</summary>
 internal sealed class ToastWidget : Widget
 {
-    private const int ShowMs = 4000, FadeMs = 400;
+    private const int ShowMs = 4000, FadeMs = 400, QueuedMs = 1800, MaxPending = 6;
     public Func<Color> Sig = () => Theme.P.On;
 
-    private string _text = "";
-    private bool _error;
-    private long _shownAt = -ShowMs;
+    private sealed class Note
+    {
+        public string Text = "";
+        public bool Error;
+        public int Count = 1;
+    }
+
+    private readonly List<Note> _pending = [];
+    private Note? _current;
+    private long _shownAt, _until;
 
     public void Show(string text, bool error = false)
     {
-        _text = text;
-        _error = error;
-        _shownAt = Environment.TickCount64;
+        long now = Environment.TickCount64;
+        Advance();
+        if (text.Length == 0)
+        {
+            // An empty message clears the toast along with everything waiting behind it.
+            _current = null;
+            _pending.Clear();
+        }
+        else if (Up && _current is { } cur && cur.Text == text && cur.Error == error)
+        {
+            // The same message again while it is up: count it and keep it up a while longer.
+            cur.Count++;
+            _until = Math.Max(_until, now + (_pending.Count > 0 ? QueuedMs : ShowMs));
+        }
+        else if (_pending.Find(n => n.Text == text && n.Error == error) is { } waiting)
+            waiting.Count++;
+        else if (!Up)
+            Start(new Note { Text = text, Error = error }, now);
+        else
+        {
+            // Errors go ahead of waiting confirmations, so a failure is not held back behind them.
+            int at = error ? _pending.FindIndex(n => !n.Error) : -1;
+            _pending.Insert(at < 0 ? _pending.Count : at, new Note { Text = text, Error = error });
+            if (_pending.Count > MaxPending)
+            {
+                // Too much waiting: the oldest confirmation goes first, an error only if nothing else is left.
+                int drop = _pending.FindIndex(n => !n.Error);
+                _pending.RemoveAt(drop < 0 ? 0 : drop);
+            }
+            // With something waiting, the one on screen only stays up for the shorter time, and still fades out.
+            _until = Math.Min(_until, Math.Max(_shownAt + QueuedMs, now + FadeMs));
+        }
         Owner?.Kick();
     }
 
-    private long Age => Environment.TickCount64 - _shownAt;
-
-    public override bool Animating => Age < ShowMs;
+    private long Left => _until - Environment.TickCount64;
+
+    private bool Up => _current != null && Left > 0;
+
+    public override bool Animating => Up || _pending.Count > 0;
+
+    private void Start(Note note, long now)
+    {
+        _current = note;
+        _shownAt = now;
+        _until = now + (_pending.Count > 0 ? QueuedMs : ShowMs);
+    }
+
+    /// <summary>Brings up the next waiting message once the one on screen has gone.</summary>
+    private void Advance()
+    {
+        if (Up || _pending.Count == 0) return;
+        var next = _pending[0];
+        _pending.RemoveAt(0);
+        Start(next, Environment.TickCount64);
+    }
 
     public override void Paint(Graphics g)
     {
-        if (Age >= ShowMs || _text.Length == 0) return;
-        // Full strength until the last FadeMs, then fading out.
-        float alpha = Math.Clamp((ShowMs - Age) / (float)FadeMs, 0, 1);
+        Advance();
+        if (_current is not { } note || Left <= 0) return;
+        // Full strength until the last FadeMs before the deadline, then fading out.
+        float alpha = Math.Clamp(Left / (float)FadeMs, 0, 1);
         Palette palette = Theme.P;
-        Color accent = _error ? palette.Danger : Sig();
+        Color accent = note.Error ? palette.Danger : Sig();
         Draw.Fill(g, Bounds, 10, palette.Hover.A((int)(245 * alpha)));
         Draw.Stroke(g, Bounds, 10, accent.A((int)(150 * alpha)));
-        Draw.Text(g, _error ? "\uE7BA" : "\uE73E", Fonts.Icon(13), accent.A((int)(255 * alpha)),
+        Draw.Text(g, note.Error ? "\uE7BA" : "\uE73E", Fonts.Icon(13), accent.A((int)(255 * alpha)),
             new RectangleF(Bounds.X + 6, Bounds.Y, 26, Bounds.Height));
-        Draw.Text(g, _text, Fonts.Ui(12), palette.Ink.A((int)(255 * alpha)),
-            new RectangleF(Bounds.X + 32, Bounds.Y, Bounds.Width - 40, Bounds.Height),
+        // How many more are waiting, at the right edge; the text makes room for it.
+        float room = 0;
+        if (_pending.Count > 0)
+        {
+            string more = "+" + _pending.Count;
+            var moreFont = Fonts.Mono(10.5f, true);
+            room = Draw.SpacedWidth(g, more, moreFont, 1) + 12;
+            Draw.Spaced(g, more, moreFont, palette.Muted.A((int)(255 * alpha)), Bounds.Right - 8 - room,
+                Bounds.Y + (Bounds.Height - moreFont.Height) / 2f, 1, StringAlignment.Center, room);
+        }
+        string text = note.Count > 1 ? $"{note.Text}  \u00D7{note.Count}" : note.Text;
+        Draw.Text(g, text, Fonts.Ui(12), palette.Ink.A((int)(255 * alpha)),
+            new RectangleF(Bounds.X + 32, Bounds.Y, Bounds.Width - 40 - room, Bounds.Height),
             StringAlignment.Near, StringAlignment.Center, true, true);
     }
 }
